The link annotation view repeats the same small steps in several places, which makes it easy for them to drift apart. Each mouse handler looks up the parent image viewer and checks it before changing the link state. Rendering works out the current link appearance three times. Mirroring pushes and pops up to two scale transforms with matching conditions that have to stay in step. I would like these collapsed so each rule lives in one place. Rendering, hover, click and cursor behaviour, and the `LinkClicked` event, must stay exactly as they are today.

The view has two areas where the same logic is written out more than once: the rendering of the link text, and the four mouse handlers that switch the link between its MouseOut, MouseOver and MouseClicked states.

In `RenderInContentSpace` the property `CurrentLinkAppearance` is read three times: once for the font, once for the fore colour of the text brush, and once for `FontTransparent`. Each read goes through the switch on `CurrentLinkState`. The state cannot change in the middle of a render, so the three reads always return the same object. Still, a reader has to check that, and the repeats make the method noisier than it needs to be. I will read the appearance once into a local at the start of the text section and use that local for all three values.

The mirroring code in the same method is more fragile. It pushes `ScaleTransform(-1, 1)` when `HorizontalMirrored` is set and `ScaleTransform(1, -1)` when `VerticalMirrored` is set. After drawing the text it pops in reverse order, guarded by the same two flags. The push and pop conditions must match exactly, or the drawing context stack becomes unbalanced and the border drawn afterwards ends up transformed. Axis scalings commute, so two pushes compose to a single scale of (-1, -1). That means one transform can carry both flags: `ScaleTransform(HorizontalMirrored ? -1 : 1, VerticalMirrored ? -1 : 1)`. It is pushed when either flag is set and popped once under the same single condition. Take a view with both flags set. Today it gets scale(-1, 1) followed by scale(1, -1), which gives (-1, -1). With the new code it gets scale(-1, -1) directly. With only horizontal mirroring set, both forms give (-1, 1). With neither flag set, nothing is pushed in either form. The text geometry ends up in the same place in every case.

The mouse handlers all repeat the same pattern: call `GetParentImageViewer()`, check the result for null, and only then call `UpdateLinkAppearance` with a state. `OnMouseEnter` and `OnMouseLeave` also use the viewer to set or restore the cursor. The rule "the link state only changes while the view is hosted in a viewer" is therefore spelled out four times. Anyone adding a fifth state transition would have to remember it. I will move the lookup and the null check into `UpdateLinkAppearance` itself. It will return the viewer it found, or null, so the enter and leave handlers can still reach the viewer for the cursor without looking it up a second time.

I considered making `UpdateLinkAppearance` return a bool and leaving the lookup in the two handlers that need the cursor. That keeps half of the duplication. Returning the viewer lets every handler become a single call, plus an optional cursor line that depends on the returned value. The method is private, so changing its signature affects nothing outside the class.

Order of operations has to be kept. Today the enter handler updates the appearance first and then sets the cursor. The leave handler clears `isMouseDown`, then updates the appearance, then restores the cursor. The new code follows the same sequence. Inside `UpdateLinkAppearance`, the early return when `CurrentLinkState` already equals the requested state becomes a guarded block. The viewer is still returned even when the state does not change. That matters for the cursor: entering the view while it is already in MouseOver must still set the cursor, just as it does now.

`OnMouseLeftButtonUp` needs care. Today, if there is no viewer, it skips the appearance update but still raises `LinkClicked`. In the new version `UpdateLinkAppearance` returns null without touching the state, and the event is raised afterwards as before. So a view without a viewer still reports clicks and does not change state. Only the `isMouseDown` guard at the top of that handler decides whether the event fires, and that guard stays as it is.

The registration of this view for link annotation data in the view factory does not depend on any of this. The constructor, the public properties and the event keep their signatures, so the factory keeps working as it does now.

To pin this down, a test should do three things. First, render the view with each combination of the two mirroring flags and compare the result against the current output. Second, with a hosted view, run the sequence enter, down, up, leave and check that `CurrentLinkState` goes MouseOver, MouseClicked, MouseOver, MouseOut, and that `LinkClicked` fires once with the hyperlink. Third, confirm that with no parent viewer the state stays unchanged while the click event is still raised after a down/up pair.

The doc comment of `UpdateLinkAppearance` should describe its new return value and the condition under which it does nothing, so that later handlers use it correctly.

@@ -228,7 +228,8 @@
 
             // text coordinate system
 
-            AnnotationFont font = CurrentLinkAppearance.Font;
+            LinkAppearance appearance = CurrentLinkAppearance;
+            AnnotationFont font = appearance.Font;
 
             string text = UnitHelper.TrimLines(Text);
             if (text.Length > 0 && text[text.Length - 1] == '\n')
@@ -241,7 +242,7 @@
                 fontSize = UnitHelper.ToPixels(font.Size, font.Unit);
 
             Brush textBrush;
-            using (AnnotationSolidBrush annotationBrush = new AnnotationSolidBrush(CurrentLinkAppearance.ForeColor))
+            using (AnnotationSolidBrush annotationBrush = new AnnotationSolidBrush(appearance.ForeColor))
             {
                 textBrush = WpfAnnotationObjectConverter.CreateWindowsBrush(annotationBrush);
             }
@@ -254,27 +255,21 @@
             formattedText.TextAlignment = TextAlignment.Center;
             double textHeight = formattedText.Height;
 
-            if (HorizontalMirrored)
+            bool mirrored = HorizontalMirrored || VerticalMirrored;
+            if (mirrored)
             {
                 drawingContext.PushTransform(
-                    new ScaleTransform(-1, 1));
-            }
-            if (VerticalMirrored)
-            {
-                drawingContext.PushTransform(
-                    new ScaleTransform(1, -1));
+                    new ScaleTransform(HorizontalMirrored ? -1 : 1, VerticalMirrored ? -1 : 1));
             }
             Geometry textGeometry = formattedText.BuildGeometry(new Point(0, -textHeight / 2));
-            if (CurrentLinkAppearance.FontTransparent)
+            if (appearance.FontTransparent)
             {
                 double penWidth = UnitHelper.GetSurfaceAdjustedValue(drawingSurface, 0.1);
                 drawingContext.DrawGeometry(null, new Pen(textBrush, penWidth), textGeometry);
             }
             else
                 drawingContext.DrawGeometry(textBrush, null, textGeometry);
-            if (VerticalMirrored)
-                drawingContext.Pop();
-            if (HorizontalMirrored)
+            if (mirrored)
                 drawingContext.Pop();
 
             if (Border)
@@ -297,12 +292,9 @@
         {
             base.OnMouseEnter(e);
 
-            WpfImageViewer viewer = GetParentImageViewer();
+            WpfImageViewer viewer = UpdateLinkAppearance(LinkStates.MouseOver);
             if (viewer != null)
-            {
-                UpdateLinkAppearance(LinkStates.MouseOver);
                 viewer.SetCursor(WpfAnnotationObjectConverter.ToWindowsInputCursor(Data.Cursor));
-            }
         }
 
         /// <summary>
@@ -315,12 +307,9 @@
 
             isMouseDown = false;
 
-            WpfImageViewer viewer = GetParentImageViewer();
+            WpfImageViewer viewer = UpdateLinkAppearance(LinkStates.MouseOut);
             if (viewer != null)
-            {
-                UpdateLinkAppearance(LinkStates.MouseOut);
                 viewer.RestoreCursor();
-            }
         }
 
         /// <summary>
@@ -332,9 +321,7 @@
             base.OnMouseLeftButtonDown(e);
             isMouseDown = true;
 
-            WpfImageViewer viewer = GetParentImageViewer();
-            if (viewer != null)
-                UpdateLinkAppearance(LinkStates.MouseClicked);
+            UpdateLinkAppearance(LinkStates.MouseClicked);
         }
 
         /// <summary>
@@ -349,22 +336,34 @@
                 return;
             isMouseDown = false;
 
-            WpfImageViewer viewer = GetParentImageViewer();
-            if (viewer != null)
-                UpdateLinkAppearance(LinkStates.MouseOver);
+            UpdateLinkAppearance(LinkStates.MouseOver);
             if (LinkClicked != null)
                 LinkClicked(this, new AnnotationLinkClickedEventArgs(HyperLink));
         }
 
-        void UpdateLinkAppearance(LinkStates state)
-        {
-            if (CurrentLinkState == state)
-                return;
-
-            CurrentLinkState = state;
-
-            InvalidateVisual();
-            OnStateChanged();
+        /// <summary>
+        /// Changes the current link state and repaints the view if the state actually changes.
+        /// </summary>
+        /// <param name="state">The new link state.</param>
+        /// <returns>
+        /// The parent image viewer, or <b>null</b> if the view has no parent image viewer;
+        /// in that case the link state is not changed.
+        /// </returns>
+        WpfImageViewer UpdateLinkAppearance(LinkStates state)
+        {
+            WpfImageViewer viewer = GetParentImageViewer();
+            if (viewer == null)
+                return null;
+
+            if (CurrentLinkState != state)
+            {
+                CurrentLinkState = state;
+
+                InvalidateVisual();
+                OnStateChanged();
+            }
+
+            return viewer;
         }
 
         /// <summary>
